A `Screens` value that was never set up cannot be told apart from a real screen. A `default(Screens)` or an unassigned field has a null path. A value built with a null path equals it silently. Nothing says whether a value may be passed to Goto or whether it has a prefab to load at all.

The `NO_SCREEN` placeholder and the prefab-less `INGAME` entry are only described in comments. A null path should be refused when a screen is built, and a null name should read as empty. It should also be possible to ask whether a screen can be navigated to and whether it has a prefab.

The `Screens` struct decides everything by its path. `AreEqual` compares `screenPath` with string `==`, `GetHashCode` hashes only the path, and both operators go through `AreEqual`. The constructor copies `pName` and `pPath` into the two auto-properties without looking at them. A struct also always has a parameterless default. So there are two ways to end up with a value whose path is null: declare a `Screens` without assigning it, or call the constructor with a null path. The comment on `AreEqual` says two null paths count as equal, so those two cases are indistinguishable from each other.

Nothing in the struct reports that state. Take `default(Screens)`. Compared to `NO_SCREEN`, the paths are null and "empty", so the result is false. Compared to `INGAME`, the paths are null and string.Empty, so it is again false. The value is equal to no real screen and to no placeholder. Yet it is a perfectly ordinary `Screens` that will be handed to `Goto` if a field is forgotten.

Now take `new Screens("Title", null)`. Today it produces a value named "Title" that `==` reports equal to `default(Screens)`. The name suggests a real screen while the path says nothing was set. That is the invalid input I want to stop at the door.

The placeholder has the same problem one level up. `NO_SCREEN` carries the comment "Do not use this screen in the Goto method as it is not a valid screen", and that comment is the only enforcement. `INGAME` is different again. Its path is string.Empty, so it is a real state the menu system goes to, but there is no prefab behind it. Callers throughout the program pass `MenuManager.Screens.X` straight into `Goto`, and `MenuManager` holds a single static `ScreenDefinitions`. Any check that depends on `NO_SCREEN` therefore has to live on `ScreenDefinitions`, because only the instance knows what its `NO_SCREEN` path is.

For construction I refuse a null path with an `ArgumentNullException` naming `pPath`. I considered normalising a null path to string.Empty instead. That would quietly turn a mistake into `INGAME`, which is worse than the current state, so I rejected it. Throwing keeps the one remaining source of null paths to the uninitialised default, and there it means exactly "never set".

A null name is harmless in comparison. The name plays no part in equality, so I store it as string.Empty and code that prints the name never meets a null from a constructed value. Every entry in `ScreenDefinitions` passes a non-null path, string.Empty included, and a non-null name. None of them changes behaviour, and the field initialisers still run when `MenuManager` creates its static instance.

The struct gains one read-only property, `IsDefined`, which is true when `screenPath` is not null. That is the smallest honest statement the struct can make on its own. It cannot know that "empty" is a placeholder, because that convention belongs to the definitions. I leave `AreEqual`, `GetHashCode` and the operators untouched. Two undefined values still compare equal and hash to 0, and an undefined value never equals a defined one. I spell that last consequence out in the comment on `AreEqual`, because it is the property the new checks rely on.

On `ScreenDefinitions` I add two methods. `IsNavigable(Screens)` returns `IsDefined && pScreen != NO_SCREEN`, so it answers what the `NO_SCREEN` comment asks for. `HasPrefab(Screens)` returns `IsNavigable(pScreen) && pScreen.screenPath.Length > 0`, which separates `INGAME` from screens backed by a prefab. Because `IsNavigable` already rules out a null path, the `Length` access in `HasPrefab` is safe. Both compare against this instance's `NO_SCREEN`. The class summary already warns that its fields can be overwritten, so if someone replaces `NO_SCREEN`, the checks follow the replacement. I note that in the summary.

I keep these as methods rather than putting a `HasPrefab` property on the struct. On the struct it would report true for `NO_SCREEN`, whose path "empty" is not empty, and that is exactly the case it should catch.

With the new lines, `default(Screens)` gives `IsDefined` false and `IsNavigable` false. `NO_SCREEN` gives `IsDefined` true and `IsNavigable` false. `INGAME` gives `IsNavigable` true and `HasPrefab` false. `TITLE` gives true for both. `new Screens("Title", null)` now throws instead of producing a value equal to `default(Screens)`. `new Screens(null, "x").screenName` now reads string.Empty instead of null.

A test should pin down several things. It should check those four classifications and the exception for a null path. It should confirm that `default(Screens) == default(Screens)` still holds and that `default(Screens) != INGAME`. It should also check that `BOOST_SELECT` and `CHOOSE_BOOST_ARCADE_SCREEN` still compare unequal despite sharing a name.

I do not change `Goto` or any caller. Whether `Goto` should start rejecting `NO_SCREEN` through `IsNavigable` is a decision for the menu manager, which probably has its own fallback paths around the loading screen and the pause screen that need checking first. This change only gives that code something reliable to ask. I also update the file's header comment and the comments on `NO_SCREEN` and `INGAME` so that they describe the new checks rather than leaving them implicit.

@@ -4,6 +4,10 @@
  * two entries with different names and the same path count as equal. ScreenDefinitions holds one
  * Screens value per menu as instance fields, built each time it is constructed. HiddenScreen pairs
  * a menu screen object with a stored position.
+ *
+ * A Screens value whose path is null (default(Screens) or an unassigned field) is undefined, and
+ * the constructor refuses a null path, so an undefined value can only arise that way.
+ * ScreenDefinitions can tell whether a value may be passed to Goto and whether it names a prefab.
  */
 using System;
 
@@ -18,12 +22,29 @@
     public string screenName { get; private set; }
 
     /// <summary>
+    /// False for an uninitialised value such as default(Screens) or an unassigned field, whose
+    /// path is null. Every value built through the constructor is defined.
+    /// </summary>
+    public bool IsDefined
+    {
+        get { return screenPath != null; }
+    }
+
+    /// <summary>
     /// The name comes first and the path second, the reverse of the property order above.
+    /// A null path is rejected, since it would make the value equal to an uninitialised
+    /// default(Screens); use string.Empty for a screen without a prefab. A null name is stored
+    /// as an empty string.
     /// </summary>
     public Screens(string pName,string pPath)
     {
+        if (pPath == null)
+        {
+            throw new ArgumentNullException("pPath", "A screen needs a path; use string.Empty for a screen without a prefab.");
+        }
+
         screenPath = pPath;
-        screenName = pName;
+        screenName = pName ?? string.Empty;
     }
     #region Equatable implementation
 
@@ -60,6 +81,7 @@
     private static bool AreEqual(Screens c1, Screens c2)
     {
         // Uses string ==, so it compares contents, and two null paths count as equal.
+        // Two undefined values are therefore equal to each other but never to a defined one.
         return c1.screenPath == c2.screenPath;
     }
 
@@ -78,11 +100,13 @@
 
 /// <summary>
 /// The fields are public, non-static and not readonly, so each ScreenDefinitions instance has its
-/// own values, which callers can overwrite.
+/// own values, which callers can overwrite. IsNavigable and HasPrefab compare against this
+/// instance's NO_SCREEN, so they follow it if it is replaced.
 /// </summary>
 public class ScreenDefinitions
 {
-    //Do not use this screen in the Goto method as it is not a valid screen
+    //Do not use this screen in the Goto method as it is not a valid screen;
+    //IsNavigable reports false for it, as it does for an uninitialised Screens value
     public Screens NO_SCREEN = new Screens(string.Empty,"empty");
 
     public Screens TITLE = new Screens("Title","ui_title_screen_pf"); 
@@ -91,6 +115,8 @@
     public Screens BOOST_SELECT = new Screens("Boost Selection","pb_menu_choose_boosts_regular_animation_pf");
     /// <summary>
     /// INGAME has an empty path, while NO_SCREEN uses "empty", so the two do not compare equal.
+    /// INGAME is still a valid Goto target; it only has no prefab to load, so HasPrefab reports
+    /// false for it.
     /// </summary>
     public Screens INGAME = new Screens("InGame",string.Empty);
     public Screens SCORE = new Screens("Score","ui_menu_score_animation_pf");
@@ -135,6 +161,24 @@
     public Screens WEEKLY_LEVELS_SCREEN = new Screens("Weekly Levels", "ui_weekly_levels_screen_pf");
     public Screens BUY_SHOTS_SCREEN = new Screens("Extra Shot Popup", "pb_scorecard_extrashot_screen_animation_pf");
     public Screens TUTORIAL_TO_STORE_SCREEN = new Screens("Tutorial to Store", "tutorial_message_screen_animation_pf");
+
+    /// <summary>
+    /// Tells whether pScreen may be passed to Goto: false for an uninitialised value and for
+    /// NO_SCREEN (compared by path as usual), true for every other screen, INGAME included.
+    /// </summary>
+    public bool IsNavigable(Screens pScreen)
+    {
+        return pScreen.IsDefined && pScreen != NO_SCREEN;
+    }
+
+    /// <summary>
+    /// Tells whether pScreen names a prefab that can be loaded: it must be navigable and have a
+    /// non-empty path, so INGAME, NO_SCREEN and uninitialised values all give false.
+    /// </summary>
+    public bool HasPrefab(Screens pScreen)
+    {
+        return IsNavigable(pScreen) && pScreen.screenPath.Length > 0;
+    }
 }
 
 /// <summary>
